Several presence checks in this class carry logic that is copied rather than shared. The Monitor check repeats the Sort check's key, value name and file line for line. The Match Pigment check spells out the fixed default FormCent.exe path in two separate branches. The Guardian and Fleet checks wrap a single File.Exists call in an if/return true/return false shape. Because of this, a corrected path or file name has to be found and changed in several places, and the copies can drift apart. Every check should return exactly what it returns today.

IsMonitorInstalled currently opens the same key as IsSortInstalled, reads the same "Path" value and tests for the same MatchTextile.DCAppStart.exe. Its own summary already says the two methods return the same result. Nothing ties them together except that both were typed identically. If someone fixes the file name or key in IsSortInstalled, the copy in IsMonitorInstalled keeps the old value, and the documented promise stops being true. The straightforward fix is to have IsMonitorInstalled return IsSortInstalled(). That makes the equality structural rather than coincidental.

I considered pulling every registry check into one private helper that takes a key path, a value name and a file name. That would remove far more repetition. However, the checks differ in value name ("Path", "InstallPath", "Dir") and in fallbacks, and IsToolsInstalled carries the comments that explain the whole pattern. I would rather make targeted simplifications here, where the duplication is exact or plainly redundant, than reshape every method at once.

The Guardian, FleetViewer and FleetConfigurator checks each test one fixed path and then return true from inside an if or fall through to return false. That is exactly the boolean File.Exists already produces. Returning File.Exists directly keeps each path literal unchanged and removes the branching noise. IsFleetViewerInstalled also has a stray blank line at the top of its body, and that goes with the simplification. The summary on IsGuardianInstalled still holds as written.

IsMatchPigmentInstalled is the most tangled. The default path C:\Program Files (x86)\...\Selvera Match Pigment\FormCent.exe appears twice. One copy sits in the else-if for a missing "Path" value, and the other sits in the else-if for a missing key. Those two cases mean the same thing: no configured folder. I plan to read the configured folder once, with getPath?.GetValue("Path")?.ToString() inside the using block. The ?. operators are already used throughout the class. A missing key and a missing value then both leave the folder null. After the using block, a non-null folder is tested alone with File.Exists(installPdirPath + @"\FormCent.exe"). A null folder falls through to a single File.Exists on the default path. The registry handle is now released before the file system is touched, which does not change any result.

The summary on IsMatchPigmentInstalled needs care. It says the default is tried only when the key or the value is absent, and that a configured folder is the only one tried. Under the new lines this stays exactly true. The default File.Exists runs only when installPdirPath is null, and a non-null folder returns directly. So that comment stays as it is. The IsMonitorInstalled summary, though, describes the method as using the key, value name and file itself. I reword it to say it relies on IsSortInstalled and returns whatever that returns.

Here is a concrete case. Suppose the Match Pigment key exists with "Path" set to D:\Apps, and FormCent.exe is absent there but present in the default folder. Today the first branch is taken, File.Exists on D:\Apps\FormCent.exe fails, no else runs, and the method returns false. Under the new lines installPdirPath is "D:\Apps", the non-null branch returns File.Exists(D:\Apps\FormCent.exe), which is false. If instead the key is absent and the default file exists, today the outer else-if returns true. Now getPath is null, installPdirPath is null, and the final File.Exists on the default path returns true. A key that exists with no "Path" value behaves the same way as a missing key in both versions.

For IsMonitorInstalled the edge cases are those of IsSortInstalled by definition: a missing key, a missing value or a missing file all give false. The fixed-path checks keep their literals character for character, so the set of paths probed does not change. No public name or signature changes. Every method stays public static bool with no parameters, so any caller compiles and behaves as before.

A test should pin IsMonitorInstalled() == IsSortInstalled() under each registry state. It should also cover the three Match Pigment states: no key, key without "Path", and key with a "Path" that lacks the file while the default has it. The expected results are true, true and false when the default file exists. The Guardian-family checks can be covered by asserting that each result equals File.Exists on its literal path.

@@ -109,26 +109,12 @@
         }
 
         /// <summary>
-        /// This uses the same key, value name and file as IsSortInstalled, so the two methods
-        /// return the same result.
+        /// This relies on the same key, value name and file as IsSortInstalled, so it returns
+        /// whatever IsSortInstalled returns.
         /// </summary>
         public static bool IsMonitorInstalled()
         {
-            using (RegistryKey getPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Selvera\Selvera Match Textile"))
-            {
-                if (getPath != null)
-                {
-                    string InstallPath = getPath.GetValue("Path")?.ToString();
-                    if (InstallPath != null)
-                    {
-                        if (File.Exists(InstallPath + "\\MatchTextile.DCAppStart.exe"))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return IsSortInstalled();
         }
         #endregion
 
@@ -182,30 +168,17 @@
         /// </summary>
         public static bool IsGuardianInstalled()
         {
-            if (File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2\Guardian.exe"))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2\Guardian.exe");
         }
 
         public static bool IsFleetViewerInstalled()
         {
-
-            if (File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2 FleetViewer\FleetViewer.exe"))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2 FleetViewer\FleetViewer.exe");
         }
 
         public static bool IsFleetConfiguratorInstalled()
         {
-            if (File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2 FleetConfigurator\FleetConfigurator.exe"))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Guardian 2 FleetConfigurator\FleetConfigurator.exe");
         }
 
         /// <summary>
@@ -291,29 +264,17 @@
         /// </summary>
         public static bool IsMatchPigmentInstalled()
         {
+            string installPdirPath;
             using (RegistryKey getPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Selvera\Selvera Match Pigment"))
             {
-                if (getPath != null)
-                {
-                    string installPdirPath = getPath.GetValue("Path")?.ToString();
-                    if (installPdirPath != null)
-                    {
-                        if (File.Exists(installPdirPath + @"\FormCent.exe"))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Match Pigment\FormCent.exe"))
-                    {
-                        return true;
-                    }
-                }
-                else if (File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Match Pigment\FormCent.exe"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // A missing key and a missing "Path" value both leave the folder null.
+                installPdirPath = getPath?.GetValue("Path")?.ToString();
+            }
+            if (installPdirPath != null)
+            {
+                return File.Exists(installPdirPath + @"\FormCent.exe");
+            }
+            return File.Exists(@"C:\Program Files (x86)\Datacolor\Spectrum\Selvera Match Pigment\FormCent.exe");
         }
 
         #endregion
